`ElseAssigns` and `NamesAssignedByOtherArms` answer two forms of one question: which variables do the ELSE and ELSE IF arms assign? Today each has its own walk over the arms and its own statement of the case-insensitive name rule, and the name format is repeated for each kind of assignment. A later change to one can silently leave the other behind, so the two could disagree about the same IF. Please rework the class so that both answers rest on one reading of the arms and one comparison rule. Signatures and results must stay exactly as they are.

`IfArmAssignments` has two public queries about the same thing. `ElseAssigns` says whether the ELSE arm or any ELSE IF arm assigns a given variable, and `NamesAssignedByOtherArms` returns the set of all names those arms assign. For any node and any name, the first should be true exactly when the second contains that name. This holds today, but only because two separate pieces of code happen to match.

The duplication has three parts. Both public methods test `node.Else.HasValue`, handle `node.Else.Value`, and then loop over `node.ElseIf`. Each method also has a private helper, `Assigns` or `Collect`, whose only real work is to loop over `AssignedNames(arm)`. Finally, the case-insensitive rule is stated once as `StringComparer.OrdinalIgnoreCase` for the set and once as `StringComparison.OrdinalIgnoreCase` inside `Assigns`, while the cast `(NameFormat)15` is written out for both kinds of assignment.

This matters because the two answers feed different parts of the conversion. `IfStatementTargetManager` calls `ElseAssigns` with `ctx.SetValueInsideIfStatement`, and `TSqlMultilineIfWithScalarSelectsTransformer` keeps the result of `NamesAssignedByOtherArms` as `assignedInOtherArms`. If someone adjusted the arm walk or the name rule for one query only, the two would probably treat the same IF differently, and nothing in the class would point to the mismatch.

I want one private iterator, `NamesInOtherArms`, that takes the `SqlBaseIf` and yields every assigned name, from the ELSE arm first and then from each ELSE IF arm in order. `ElseAssigns` becomes a search through that sequence, and `NamesAssignedByOtherArms` becomes a `HashSet<string>` built from it. `Assigns` and `Collect` then have no purpose left and can go. The comparison rule moves into a `NameComparer` field that both queries use, and the format moves into `AssignedNameFormat`, which both cases in `AssignedName` use.

The shortest alternative would be to write `ElseAssigns` as `NamesAssignedByOtherArms(node).Contains(variableName)`. That also guarantees agreement, but it reads every arm and fills a set even when the ELSE arm already settles the question. The present code returns as soon as an arm matches, and does not touch `node.ElseIf` when the ELSE arm assigns the variable. A lazy iterator keeps that behaviour, because the `foreach` in `ElseAssigns` stops asking for names at the first match.

Another option is to share only the walk, with an iterator that yields the arms themselves. Both public methods would then still need a nested loop over `AssignedNames`, so part of the duplication would survive. Yielding names fits better, since names are what both queries consume, and `AssignedNames` can keep its current job of reading a single arm.

Take an IF whose ELSE arm assigns `@Total` and `@count`, and whose only ELSE IF arm assigns `@TOTAL`. Under the present code, `ElseAssigns(node, "@total")` is true from the ELSE arm, and the set holds `@Total` and `@count`, because `@TOTAL` is already present under the case-insensitive comparer. Under the new code the iterator would yield `@Total`, `@count`, `@TOTAL` if read to the end. The search stops at `@Total` and returns true, and the set again holds `@Total` and `@count`. The first spelling wins in both versions, because the `HashSet<string>` constructor adds items in sequence order and ignores later equal ones.

Now take an IF with no ELSE and two ELSE IF arms, where only the second assigns anything, namely `@x`. Asking `ElseAssigns` about `@y` reads both arms and returns false, before and after. Asking about `@X` returns true from the second arm, before and after, and the set contains only `@x`. With neither an ELSE nor any ELSE IF arm, the iterator yields nothing, so the search returns false and the set is empty, as it is now.

One detail of the comparison needs care. `name.Equals(variableName, StringComparison.OrdinalIgnoreCase)` returns false when `variableName` is null, and the value held in `ctx.SetValueInsideIfStatement` may well be null at times. `NameComparer.Equals(name, variableName)` also returns false for a non-null name against null, so such a call keeps its answer. The returned set keeps the same comparer as today, so any `Contains` call on it still ignores case.

The new fields are both `static readonly` and private, so nothing outside the class can come to depend on them. I keep the value 15 exactly as it is and only give it a single home. The names it produces are compared with names from elsewhere, so a different format would change results. The comment about `"@X"` and `"@x"` moves to the comparer, since the rule now belongs there and not to one method.

Tests should pin the agreement itself: for a handful of IF shapes and names, `ElseAssigns(node, name)` must equal `NamesAssignedByOtherArms(node).Contains(name)`. The shapes worth covering are an ELSE only, ELSE IF arms only, both together, and neither. Each should be tried with a `SET` statement and with an inline assignment expression, and with a name that differs only in case. One further case should assign the same variable with different casing in two arms and check that the set has a single entry, spelled as in the ELSE arm.

@@ -11,19 +11,21 @@
 /// </summary>
 public static class IfArmAssignments
 {
+    // Names compare case-insensitively, so "@X" and "@x" count as one variable.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    // Every assigned name is read in this one format, whichever kind of node assigns it.
+    private static readonly NameFormat AssignedNameFormat = (NameFormat)15;
+
     /// <summary>
     /// True when the ELSE arm, or any ELSE IF arm, assigns the variable.
     /// </summary>
     public static bool ElseAssigns(SqlBaseIf node, string variableName)
     {
-        // The ELSE arm is checked before the ELSE IF arms; either one assigning the variable is
-        // enough.
-        if (node.Else.HasValue && Assigns(node.Else.Value, variableName))
-            return true;
-
-        foreach (var elseIf in node.ElseIf)
+        // Any one arm assigning the variable is enough, so the first match ends the search.
+        foreach (var name in NamesInOtherArms(node))
         {
-            if (Assigns(elseIf, variableName))
+            if (NameComparer.Equals(name, variableName))
                 return true;
         }
 
@@ -35,26 +37,7 @@
     /// </summary>
     public static HashSet<string> NamesAssignedByOtherArms(SqlBaseIf node)
     {
-        // Names compare case-insensitively, so "@X" and "@x" count as one variable.
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        if (node.Else.HasValue)
-        {
-            Collect(node.Else.Value, names);
-        }
-
-        foreach (var elseIf in node.ElseIf)
-        {
-            Collect(elseIf, names);
-        }
-
-        return names;
-    }
-
-    private static void Collect(ICompound arm, HashSet<string> names)
-    {
-        foreach (var name in AssignedNames(arm))
-            names.Add(name);
+        return new HashSet<string>(NamesInOtherArms(node), NameComparer);
     }
 
     /// <summary>
@@ -81,23 +64,28 @@
         descendant switch
         {
             TSqlSetLocalVariableStatement set =>
-                set.VariableName.GetName((NameFormat)15),
+                set.VariableName.GetName(AssignedNameFormat),
             TSqlLocalVariableAssignExpression { Variable: TSqlAtNameExpr at } =>
-                at.GetName((NameFormat)15),
+                at.GetName(AssignedNameFormat),
             _ => null
         };
 
     /// <summary>
-    /// True when the arm assigns the variable.
+    /// The names assigned in the ELSE arm, then those assigned in each ELSE IF arm in order. A name
+    /// is repeated for every assignment, and an arm is read only once the caller gets that far.
     /// </summary>
-    private static bool Assigns(ICompound arm, string variableName)
+    private static IEnumerable<string> NamesInOtherArms(SqlBaseIf node)
     {
-        foreach (var name in AssignedNames(arm))
+        if (node.Else.HasValue)
         {
-            if (name.Equals(variableName, StringComparison.OrdinalIgnoreCase))
-                return true;
+            foreach (var name in AssignedNames(node.Else.Value))
+                yield return name;
         }
 
-        return false;
+        foreach (var elseIf in node.ElseIf)
+        {
+            foreach (var name in AssignedNames(elseIf))
+                yield return name;
+        }
     }
 }
